Tidy the handler that prints a chosen document for a ticket. Today its main method mixes the flow with details: the document lookup and mode check sit inline, the shop's job-confirmation threshold is awaited inside an object initializer behind a conditional, and both lookups fetch a value the handler does not need. That makes the sequence hard to follow and the rules easy to disturb.

The main method should read as a short series of steps, and each lookup should fetch only what is used. Results, error codes, messages, the order of checks and the log line must stay as they are.

Handle does several jobs at one level of detail. It finds the ticket, finds the document, rejects a document of the wrong mode, builds the issuance request, claims it and logs the outcome. The document part takes thirteen lines of code and comment, although the rest of the method needs nothing from it: once the mode check has passed, the local document is never read again. It is a precondition written out in full in the middle of the flow.

The two projections show the same lack of focus. The document query selects Mode and BootstrapKey, but only Mode is compared. The ticket query selects Id and BranchId, yet its filter is equality with request.TicketId, so the Id that comes back is the value the request already carries. The issuance and the result mapping then use ticket.Id while the exception and the log use request.TicketId, which leaves a reader wondering whether the two could differ. They cannot.

The third awkward spot is ConfirmAboveJobs. Its value is a conditional whose second branch awaits ShopBehaviour.LoadAsync, parenthesised, and then reads a property, all inside the object initializer. A settings read is easy to miss there, and so is the fact that it is skipped when the caller has already confirmed many jobs.

I move the document precondition into a private method that takes the command and returns nothing, and the threshold into another that returns a nullable int. The first returns no value on purpose, because handing back a document nobody reads would recreate the unused local. I could load the shop behaviour into a variable ahead of the issuance, but done unconditionally that would add a read when ConfirmManyJobs is true, and done conditionally it only moves the awkward expression up a few lines. An early return says it more plainly.

I keep both projections as anonymous objects instead of selecting the bare column. With a bare BranchId, a missing ticket could come back as a default value and slip past the null check, depending on the column's type. With a bare Mode, a row whose mode is null would look the same as no row and give PRINT_DOCUMENT_NOT_FOUND instead of PRINT_DOCUMENT_LINESET_UNSUPPORTED. Wrapping the single column keeps those two outcomes apart, exactly as they are now.

Take a request with ConfirmManyJobs false in a shop whose threshold is 5. The present initializer loads the behaviour and sets ConfirmAboveJobs to 5; the new method passes the early return, loads the same behaviour and returns 5. With ConfirmManyJobs true, the present conditional gives null without loading anything, and the new method returns null before it reaches the load. If the shop's own setting can be null, that null passes through in both versions.

For the document, suppose the id belongs to an active document of the tenant with some mode other than WholeTicket. Now the row is found, the comparison fails and PRINT_DOCUMENT_LINESET_UNSUPPORTED is thrown; afterwards the same happens inside the extracted method, and since Handle awaits it, the exception reaches the caller just the same. An inactive document still matches no row and gives PRINT_DOCUMENT_NOT_FOUND. The filter on id, tenant and active flag moves over unchanged, and so do the comments that explain it.

Order matters as well. The ticket lookup still runs first, so a request with both a bad ticket and a bad document still fails on the ticket. The document check still finishes before the issuance is built, so the settings are not read for a document that is going to be refused. Each database call is awaited before the next one starts, which a shared context requires. I assume the threshold is an int, as a limit on a number of jobs probably is; the compiler will settle that.

Tests should pin behaviour, not the new shape. The useful cases are an unknown ticket together with an unknown document, an inactive document, a document of another mode, and a WholeTicket document printed with ConfirmManyJobs both true and false. The last pair should check that the issuance carries null in one case and the shop's threshold in the other. It is also worth asserting that the issuance and the returned result carry the requested ticket id, since both now take it straight from the command.

@@ -29,15 +29,47 @@
         // hand.
         var ticket = await db.Tickets.AsNoTracking()
             .Where(t => t.Id == request.TicketId)
-            .Select(t => new { t.Id, t.BranchId })
+            .Select(t => new { t.BranchId })
             .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException(nameof(Ticket), request.TicketId);
 
+        await RequireWholeTicketDocumentAsync(request, ct);
+
+        // The branch comes from the ticket rather than the terminal, so the job follows the
+        // ticket's branch.
+        var issuance = new IssuanceRequest(
+            tenant.TenantId,
+            ticket.BranchId,
+            request.TicketId,
+            tenant.UserId,
+            tenant.TerminalId,
+            IssuanceIntent.OnDemand,
+            "Manual")
+        {
+            // The catalogue is the contract: any WholeTicket document prints, not only the
+            // bootstrap receipt the payload handlers were written for.
+            DocumentId = request.DocumentId,
+            ConfirmUnpaidCorrection = request.ConfirmUnpaidCorrection,
+            ConfirmAboveJobs = await ConfirmationThresholdAsync(request, ct),
+        };
+        // The result kind and job count come from the issuer's outcome, so they can differ from
+        // what the request hoped for.
+        var outcome = await issuer.ClaimManualAsync(issuance, ct);
+        var result = IssuanceCommandResults.ToResult(request.TicketId, outcome);
+
+        logger.LogInformation(
+            "Printed document {DocumentId} for ticket {TicketId} as {Kind}: {Count} job(s)",
+            request.DocumentId, request.TicketId, result.Kind, result.JobCount);
+        return result;
+    }
+
+    private async Task RequireWholeTicketDocumentAsync(PrintTicketDocumentCommand request, CancellationToken ct)
+    {
         // Only an active document of the caller's tenant can be picked; an unknown, inactive or
         // other tenant's id fails the same way, so the reply never shows which of these it was.
         var document = await db.PrintDocuments.AsNoTracking()
             .Where(d => d.Id == request.DocumentId && d.TenantId == tenant.TenantId && d.IsActive)
-            .Select(d => new { d.Mode, d.BootstrapKey })
+            .Select(d => new { d.Mode })
             .FirstOrDefaultAsync(ct)
             ?? throw new DomainException("PRINT_DOCUMENT_NOT_FOUND",
                 "That print document does not exist or is switched off.");
@@ -47,33 +79,15 @@
         if (document.Mode != "WholeTicket")
             throw new DomainException("PRINT_DOCUMENT_LINESET_UNSUPPORTED",
                 "This document prints the lines of a send; it cannot be printed for a whole ticket.");
+    }
 
-        // The branch comes from the ticket rather than the terminal, so the job follows the
-        // ticket's branch.
-        var issuance = new IssuanceRequest(
-            tenant.TenantId,
-            ticket.BranchId,
-            ticket.Id,
-            tenant.UserId,
-            tenant.TerminalId,
-            IssuanceIntent.OnDemand,
-            "Manual")
-        {
-            // The catalogue is the contract: any WholeTicket document prints, not only the
-            // bootstrap receipt the payload handlers were written for.
-            DocumentId = request.DocumentId,
-            ConfirmUnpaidCorrection = request.ConfirmUnpaidCorrection,
-            ConfirmAboveJobs = request.ConfirmManyJobs ? null :
-                (await Settings.Behaviour.ShopBehaviour.LoadAsync(db, tenant.TenantId, ct)).ConfirmAboveJobs,
-        };
-        // The result kind and job count come from the issuer's outcome, so they can differ from
-        // what the request hoped for.
-        var outcome = await issuer.ClaimManualAsync(issuance, ct);
-        var result = IssuanceCommandResults.ToResult(ticket.Id, outcome);
+    private async Task<int?> ConfirmationThresholdAsync(PrintTicketDocumentCommand request, CancellationToken ct)
+    {
+        // The caller has already confirmed, so there is no threshold to read from the shop.
+        if (request.ConfirmManyJobs)
+            return null;
 
-        logger.LogInformation(
-            "Printed document {DocumentId} for ticket {TicketId} as {Kind}: {Count} job(s)",
-            request.DocumentId, request.TicketId, result.Kind, result.JobCount);
-        return result;
+        var behaviour = await Settings.Behaviour.ShopBehaviour.LoadAsync(db, tenant.TenantId, ct);
+        return behaviour.ConfirmAboveJobs;
     }
 }
